An inspection item can carry more than four pictures, but the preview shows only the first four and gives no sign that others exist. Someone checking the item can easily take those four for the whole set. Views bound to the current item should be able to tell whether it has further pictures, and how many, with that information following every item assignment. The previews themselves should stay as they are.

The setter of CurrentItem stores the item and then fills the preview slots, and its own comment states the limit: when there are more than four entries, only the first four are shown. Nothing next to that step records what was left out. A view bound to this model therefore gets the same kind of result for an item with four pictures as for one with six, and the person looking at it has no hint to open the full set. In inspection work that matters, because the picture that shows the damage may well be the fifth.

I want the model to expose two bindable values: MorePicturesCount, the number of pictures beyond the four slots, and HasMorePictures, which is true when that number is above zero. The number serves a text such as a "+2" badge, and the boolean lets a view show or hide the badge through an ordinary boolean converter without a special one for integers. More slots would only move the limit, and paging through the pictures would need commands and new view controls, which is far more than the gap calls for. A view could bind to the picture list and subtract four itself, but then the slot limit would be repeated in each view.

Both values are worked out in the CurrentItem setter right after the item is stored, so they follow each assignment just as the previews do. Their setters are private, since only the model should decide them, and they go through SetProperty so that bindings are notified. That method already takes fields of different reference types by ref, so it is probably generic without a constraint that would reject int and bool; a build confirms that. With private setters, a view has to bind them one way, which is the natural direction for display anyway.

Take an item with six pictures. Today the first four are shown and the other two go unmentioned. With the new properties the previews are the same, MorePicturesCount is 2 and HasMorePictures is true. With exactly four pictures the comparison is strictly greater than four, so the count is 0 and the flag is false. A null item, or an item whose picture list is null, also gives 0 and false, which matters when a selection is cleared after an item with many pictures: the old number must not linger.

One limit remains. If pictures are added to the list while the item stays assigned, the count does not move until CurrentItem is set again. Tests should pin down four against five pictures, the reset when null follows a six-picture item, a null picture list, and a change notification for both properties when the values change. I also have to check that no derived view model already declares either name, as it would then hide the inherited one.

@@ -22,6 +22,8 @@
         private BitmapImage _pic3;
         private BitmapImage _pic4;
         private ItemInspectionDataModel _currentItem;
+        private int _morePicturesCount;
+        private bool _hasMorePictures;
         #endregion
 
         #region Public Properties
@@ -74,13 +76,40 @@
         }
 
 
+        /// <summary>
+        /// Number of pictures of the current item that do not fit into the four preview slots.
+        /// </summary>
+        public int MorePicturesCount
+        {
+            get { return _morePicturesCount; }
+            private set { SetProperty(ref _morePicturesCount, value); }
+        }
+
+        /// <summary>
+        /// True when the current item has pictures beyond the four previews.
+        /// </summary>
+        public bool HasMorePictures
+        {
+            get { return _hasMorePictures; }
+            private set { SetProperty(ref _hasMorePictures, value); }
+        }
+
         public ItemInspectionDataModel CurrentItem
         {
             get { return _currentItem; }
             set
             {
-                // A null item clears all four previews.
+                // A null item clears all four previews and resets the count of further pictures.
                 SetProperty(ref _currentItem, value);
+                if (_currentItem != null && _currentItem.InspectionItemPictures != null && _currentItem.InspectionItemPictures.Count > 4)
+                {
+                    MorePicturesCount = _currentItem.InspectionItemPictures.Count - 4;
+                }
+                else
+                {
+                    MorePicturesCount = 0;
+                }
+                HasMorePictures = MorePicturesCount > 0;
                 // Each slot is filled only when the list has enough entries. With two pictures,
                 // Pic1 and Pic2 are loaded and Pic3 and Pic4 become null, and when there are more
                 // than four entries only the first four are shown. The pictures are reloaded even
